The library search treats the whole query as one literal piece of text. Typing "tax 2023" finds nothing for a file named "Tax_Return_2023.pdf", because that exact string with its space appears in neither the name nor the indexed text. Users naturally type several words, and they also expect the usual search conventions. Searching should keep a file only when every word matches its name or its indexed content. Quoted text should be searched as one exact phrase. A word starting with a minus sign should exclude files that contain it. A blank query should still show every file.

Today the search step in FilterFiles trims SearchQuery and passes the resulting string to MatchesSearchQuery. That method returns true if the file name contains the string, ignoring case. Otherwise it asks _contentIndex.GetText for the file's indexed text and checks whether that contains the same string. The whole query is one needle. Any space, quote or minus sign the user types becomes part of what must appear contiguously.

That is the cause of the poor results. Take the query "tax 2023" and a file named "Tax_Return_2023.pdf". The name does not contain "tax 2023", so the index is consulted. Unless the text happens to hold those two words side by side with one space, the file is dropped, even though both words are plainly in its name. The query report -draft fares the same way: it is looked up literally as "report -draft" and matches almost nothing. So the search is strict where users expect it to be loose, and it cannot express exclusion or an exact phrase at all.

I want conjunctive term matching. The query splits at whitespace into terms, and a file passes only if every include term is found in its name or its indexed text. Each term is checked independently, so one word may match the name and another the content. A double-quoted stretch becomes a single term that keeps its inner spaces, which is how the old phrase behaviour stays available. A leading minus marks a term the file must not contain, in either the name or the text. These are the conventions most search boxes follow, so nothing new has to be explained in the interface.

The parsing belongs in a small static method, ParseSearchQuery, called once per FilterFiles call, outside the deferred LINQ query. The Where clause then captures a ready list of terms. The summary of FilterFiles already warns that each enumeration reruns the filter. Parsing inside the lambda would redo the split for every file on every enumeration, and enumerations can happen repeatedly, for example when FilterFiles().ToList() is taken elsewhere in the view model. The terms are held in a small private record, SearchTerm, with Text and Exclude, next to the parser.

I considered keeping MatchesSearchQuery's string signature and calling it once per term from FilterFiles. That would fetch the content text once per term per file, because each call does its own GetText lookup. Instead MatchesSearchQuery takes the whole term list and loads the text lazily, at most once per file. This also keeps the property its comment promises: when every term is found in the name, the index is never touched. A single-word query such as "report" against "Report.pdf" still returns without a lookup.

Exclusion needs care in that loop. An excluded term found in the name rejects the file immediately, with no index lookup. An excluded term absent from the name forces the text to load, because the file may only be kept if the term is absent there too. The check works out to one comparison per term: if whether the term was found equals whether it is excluded, the file fails. As before, a file with no indexed text can only match by name. For an exclude term, missing text counts as not found, so such a file is kept when the name does not contain the term.

For the parser I walk the string by index rather than using Split. Split cannot keep a quoted phrase together. The loop skips whitespace and notes a leading minus. Then it reads either a quoted phrase up to the next quote, or a run of non-whitespace characters. An unclosed quote takes the rest of the query as the phrase, which is friendlier than dropping it while the user is still typing. Each term is trimmed, and empty ones are discarded. That covers a lone "-" followed by a space, a trailing "-", and an empty pair of quotes.

Some edge cases need pinning down. A minus inside a word, as in "e-book", only counts at the start of a term, so the word stays whole. A doubled minus such as --x excludes the literal "-x", because only the first minus is consumed. A quote in the middle of a word, as in ab"c, is kept as part of the word, because quotes only open a phrase at the start of a term. A query made only of discarded pieces, such as "-" or a pair of quotes, yields no terms. For that case FilterFiles skips the search step, just as it already does for a blank or whitespace-only query. An empty term list would pass every file anyway, but skipping makes that explicit.

Here are the examples under both versions. For "tax 2023" and "Tax_Return_2023.pdf", the present lines compare the name to "tax 2023", fall through to the index, and very likely reject the file. The new lines find "tax" and "2023" in the name and accept the file without a lookup. For the query report -draft and a file "Report draft v2.pdf", the present lines look for "report -draft" and reject the file, though only by accident. The new lines find "report" in the name, then find "draft" in the name as an excluded term, and reject the file for the right reason. The same query against "Report final.pdf" loads the text once. It accepts the file only if "draft" is absent from that text.

There is a visible widening of behaviour for callers of FilterFiles. An unquoted multi-word query used to demand the words side by side. Now it matches files containing them anywhere. Text that used to be literal also changes meaning: a leading minus or a pair of quotes is now syntax rather than characters to find. Both are what the request asks for. The sort step, the base-set precedence and the blank-query path keep their lines and behave as before.

Three comments need adjusting. The comment above the search step now notes that a query with no terms is also skipped, and that the terms are parsed once. The FilterFiles summary gains a sentence saying the search narrows the base set to files satisfying every term. The MatchesSearchQuery summary is rewritten around the per-term rule, the once-per-file text load, and the meaning of include and exclude terms.

MatchesSearchQuery is private and probably has no caller beyond FilterFiles, so changing its parameter from a string to the term list breaks nothing outside. That still has to be confirmed by searching the other parts of the partial class. SearchTerm and ParseSearchQuery are private additions. FilterFiles keeps its signature and its deferred nature.

A test should check parsing and matching through the search query. A single plain word must behave exactly as before, including matching by name with no index access. "tax 2023" must match a name containing both words apart. A quoted "annual report" must require the contiguous phrase. report -draft must reject a file with "draft" in either its name or its indexed text. A query of just "-" must return the whole base set. An unclosed quote such as "annual rep must act as the phrase annual rep. For a file that has no indexed text, an include term must match only through the name, and an exclude term must not reject the file on the text's account.

Performance is no worse than today for single-word queries. For multi-word queries the content index is read at most once per file per enumeration, where naive per-term calls would read it once per term. The extra cost of parsing is linear in the query length and is paid once per FilterFiles call.

@@ -33,7 +33,8 @@
     /// (optionally narrowed by subcategory), then built-in subcategory, then built-in category,
     /// then "All Files". Any other selection keeps only files without a custom category. The result
     /// is a deferred LINQ query, so each enumeration reruns the filter, the content lookups and any
-    /// disk reads for sizes or dates.
+    /// disk reads for sizes or dates. A search query then narrows the base set to files that
+    /// satisfy every one of its terms.
     /// </summary>
     private IEnumerable<PDFFileModel> FilterFiles()
     {
@@ -59,11 +60,13 @@
             q = _pdfLibraryService.Files.Where(f => f.CustomCategoryName == null);
 
         // A blank or whitespace-only query skips the search step entirely, so every file of the
-        // base set passes.
+        // base set passes. So does a query that yields no terms, such as a lone "-" or "".
+        // The query is parsed once here, and every enumeration reuses the same terms.
         if (!string.IsNullOrWhiteSpace(SearchQuery))
         {
-            var query = SearchQuery.Trim();
-            q = q.Where(f => MatchesSearchQuery(f, query));
+            var terms = ParseSearchQuery(SearchQuery);
+            if (terms.Count > 0)
+                q = q.Where(f => MatchesSearchQuery(f, terms));
         }
 
         // A negative SizeBytes or a MinValue FileModifiedUtc means the value is unknown, so the
@@ -83,6 +86,62 @@
         return q;
     }
 
+    /// <summary>
+    /// One term of a search query. Text is matched ignoring case, and Exclude turns the term into
+    /// one the file must not contain.
+    /// </summary>
+    private sealed record SearchTerm(string Text, bool Exclude);
+
+    /// <summary>
+    /// Splits a query into terms at whitespace. A double-quoted part is one term that keeps its
+    /// inner spaces, and an unclosed quote runs to the end of the query. A leading "-" marks the
+    /// term that follows as excluded, while a "-" inside a word, as in "e-book", stays part of it.
+    /// Terms that are empty after trimming, such as a lone "-" or "", are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchQuery(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var i = 0;
+
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var exclude = false;
+            if (query[i] == '-')
+            {
+                exclude = true;
+                i++;
+            }
+
+            string text;
+            if (i < query.Length && query[i] == '"')
+            {
+                var close = query.IndexOf('"', i + 1);
+                var end = close < 0 ? query.Length : close;
+                text = query.Substring(i + 1, end - i - 1);
+                i = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i]))
+                    i++;
+                text = query.Substring(start, i - start);
+            }
+
+            text = text.Trim();
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text, exclude));
+        }
+
+        return terms;
+    }
+
     private static long GetFileSize(string path)
     {
         // Any failure, such as a missing file, yields 0, so unreadable files sort first by size
@@ -100,17 +159,37 @@
     }
 
     /// <summary>
-    /// Checks the file name first and only then the content index text, so a query such as "report"
-    /// matches "Report.pdf" without touching the index. A file with no indexed text can only match
+    /// Checks each term against the file name first, and reads the content index text only when a
+    /// term is not found in the name, at most once per file. So a query such as "report" still
+    /// matches "Report.pdf" without touching the index. An include term must be found in the name
+    /// or the text, and an exclude term in neither. A file with no indexed text can only match
     /// by name.
     /// </summary>
-    private bool MatchesSearchQuery(PDFFileModel file, string query)
-    {
-        if (file.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        var text = _contentIndex.GetText(file.Path);
-        return !string.IsNullOrEmpty(text) && text.Contains(query, StringComparison.OrdinalIgnoreCase);
+    private bool MatchesSearchQuery(PDFFileModel file, IReadOnlyList<SearchTerm> terms)
+    {
+        string? text = null;
+        var textLoaded = false;
+
+        foreach (var term in terms)
+        {
+            var found = file.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            if (!found)
+            {
+                if (!textLoaded)
+                {
+                    text = _contentIndex.GetText(file.Path);
+                    textLoaded = true;
+                }
+
+                found = !string.IsNullOrEmpty(text) && text.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // An include term must be found and an exclude term must not be.
+            if (found == term.Exclude)
+                return false;
+        }
+
+        return true;
     }
 
     public void OnWindowActivated()
